Chart types whose name says they are stacked are drawn like their plain counterparts: bars stand side by side, area series are separate lines all measured from zero, and the value axis only reaches the largest single value. The totals, which are the point of a stacked chart, cannot be read. Stacked types should pile each series on the ones before it, with the axis covering the totals, stacked areas filled, and labels, trends and error bars sitting with their own layer. A hidden bar should take up no room. Other chart types must look as they do now.

DrawSeries knows only two forms, bars and lines, and the bool handed to it from Paint picks between them by looking for parts of the chart type's name. Nothing in that choice asks whether the type is a stacked one. A type such as StackedArea3D therefore lands in the line form because of "Area", and a stacked bar type lands in the bar form, each drawn as if the word "Stacked" were not there.

The range loop is the first place where this goes wrong. It takes the maximum and minimum over single values, starting both at zero. For a stack the axis has to reach the totals, so piling the shapes up without touching the range would push the upper layers out of the plot. Whatever offsets the shapes use must be known before the range is settled.

The second place is the bar geometry. The bar width is 80% of a slot divided by drawings.Count, each series is shifted sideways by barWidth * si, and every bar runs between y(v[i]) and y(0). In line mode each point sits at y(v[i]). Trends use y(t[i]) and the vertical error bars use v[i] plus or minus the amount. All of these assume that zero is the foot of every series.

So I want one notion that serves all of them: the value each point starts from. StackBases works it out per series and per point. For an unstacked chart every base is zero, and the new expressions reduce to the old ones, since zero plus the value is the value. That keeps one path through the range, the points, the trends and the error bars instead of a second copy of DrawSeries for stacks that would drift away from the first.

An alternative would be to replace the stored values with running totals before drawing. I reject it because the labels must still print the series' own value, and both eb.Compute and the trend's Compute take the series or its values. A percentage error amount, if one is offered, would probably come out wrong when fed totals. Keeping v as it is and adding the base only when a position is needed avoids that.

Take two series in a stacked bar chart, 10 and 20 in the first, 30 and 5 in the second, in a plot 400 pixels wide. Today the range is 0 to 30, a slot is 200 pixels, and each bar is 80 pixels wide with the second series beside the first. Under the new lines the bases of the second series are 10 and 20, so its bars span 10 to 40 and 20 to 25, the range becomes 0 to 40, and each bar is 160 pixels wide.

Signs need care in bars. If a negative value were added to the same running total as the positive ones, its bar would hang down over the layer below it. I keep two totals, one growing up and one growing down. Values of 10, -4 and 6 at one point then give bars from 0 to 10, from 0 to -4 and from 10 to 16, with a range of -4 to 16. For lines and areas I keep a single running total, because a layer's edge has to be one continuous curve and cannot hop between two stacks.

Hidden points differ by form as well. In bar mode a hidden point gets no bar, and if it still advanced the total, the next bar would float above an unexplained gap. So it leaves the total alone. In line mode hidden points join the line already, and they keep counting towards the total there. The range loop includes hidden values today and I leave that so: a hidden bar still widens the axis to its base plus its value.

Series of unequal length work without special handling. The totals have as many entries as the longest series, and a shorter series simply adds nothing to its missing points, so later layers rest on whatever lies beneath. The bases array of each series has exactly the length of its values, so it is indexed under the same limits as line is, including in the trend loop.

Painting order matters once shapes touch. The loop finishes one series, with its labels, trends and error bars, before it starts the next. In a stack the next layer sits right on top, so it would paint over the upper half of the previous error bar and over the labels of a stacked area. DrawStack therefore paints all the layers first, and the loop then adds the marks. For unstacked bars the loop still draws each bar in its own turn, so any overlap there comes out in the same order as before.

A stacked area that is only a line does not show which part belongs to which series, so each layer is filled between its top edge and its base, as a polygon running out along the tops and back along the bases. I limit the fill to types with "Area" in the name; a stacked line type gets its lines moved and no fill. A single point gives no band, just as it gives no line, since the line needs more than one point too.

Labels above a bar, at bar.Top - 14, would land on the layer above in a stack, where they read as that layer's number. In a stack I centre them on the height of their own segment instead. A very thin segment will still have a label taller than itself, which I accept, as it is painted after all the fills and stays legible. The trend is lifted by the base of each point; in a bar series with mixed signs it may step where the sign changes, which follows from the two totals.

The check on the name looks for "Stack", in the same case-insensitive way as the other checks. One form in the program sets ChartType.Bar2D, and that name contains no such part, so it keeps its side-by-side bars and its axis. The chart core also calls ChartPainter.Paint on a Graphics of its own, so that route gets the stacking without further work. If there are types meant to show shares of a hundred percent, they would be stacked by plain amount here; that still has to be checked against the enum, and it is a separate step.

A test can paint a small chart into a bitmap and sample pixels. It should pin the 10, 20 and 30, 5 case: in the first slot the lower quarter has the first series' colour and the rest the second's. It should also cover the mixed-sign case, a hidden middle bar whose upper neighbour drops onto the one beneath, a stacked area whose band is filled between its edges, and a Bar2D chart whose picture is compared with one taken beforehand.

@@ -175,6 +175,7 @@
 				if (Is(chart.ChartType, "Pie", "Doughnut", "Donut"))
 					DrawPie(g, drawings[0], inner, font);
 				else
+					// In either form, types named as stacked pile their series on top of each other.
 					DrawSeries(g, chart, drawings, inner, font, !Is(chart.ChartType, "Bar", "Column", "Gantt") && Is(chart.ChartType, "Line", "Area", "Spline", "Step"));
 			}
 			// Unplaced annotations stack 24 px apart. Horizontal ones go down from the plot's top
@@ -218,15 +219,21 @@
 
 		private static void DrawSeries(Graphics g, Chart chart, List<SeriesDrawing> drawings, Rectangle r, Font font, bool lines)
 		{
+			bool stacked = Is(chart.ChartType, "Stack");
+			int points = 0;
+			foreach (SeriesDrawing d in drawings) points = Math.Max(points, d.GetSeries().GetValues(SeriesComponent.Y).Length);
+			double[][] bases = StackBases(drawings, points, stacked, lines);
 			// Both bounds start at zero, so the range always includes 0 and bars grow from the
-			// zero line.
+			// zero line. Each value counts from its base, so a stack's range covers its totals.
 			double max = 0, min = 0;
-			int points = 0;
-			foreach (SeriesDrawing d in drawings)
-			{
-				double[] values = d.GetSeries().GetValues(SeriesComponent.Y);
-				foreach (double v in values) { max = Math.Max(max, v); min = Math.Min(min, v); }
-				points = Math.Max(points, values.Length);
+			for (int si = 0; si < drawings.Count; si++)
+			{
+				double[] values = drawings[si].GetSeries().GetValues(SeriesComponent.Y);
+				for (int i = 0; i < values.Length; i++)
+				{
+					max = Math.Max(max, bases[si][i] + values[i]);
+					min = Math.Min(min, bases[si][i] + values[i]);
+				}
 			}
 			// All-zero or empty data would give a zero range; a unit range avoids dividing by
 			// zero.
@@ -255,29 +262,28 @@
 			// The longest series sets the slot count, so shorter series leave their last slots
 			// empty.
 			float slot = (float)r.Width / points;
+			// All shapes of a stack go down before any line, label, trend or error bar, so an
+			// upper layer never covers the marks of a lower one.
+			if (stacked && (!lines || Is(chart.ChartType, "Area"))) DrawStack(g, drawings, bases, r, slot, y, lines);
 			for (int si = 0; si < drawings.Count; si++)
 			{
 				SeriesDrawing d = drawings[si];
 				double[] v = d.GetSeries().GetValues(SeriesComponent.Y);
-				// The bars of all series share 80% of a slot, with 10% margins. For example, 400
-				// px, 4 points and 2 series give slots of 100 and bars of 40, and the second
-				// series' third bar starts at left + 250.
-				float barWidth = slot * 0.8f / drawings.Count;
 				PointF[] line = new PointF[v.Length];
 				for (int i = 0; i < v.Length; i++)
 				{
-					line[i] = new PointF(r.Left + slot * (i + 0.5f), y(v[i]));
+					line[i] = new PointF(r.Left + slot * (i + 0.5f), y(bases[si][i] + v[i]));
 					// In line mode every point joins the line, hidden ones included. In bar mode a
 					// hidden point gets no bar, outline or label.
 					if (lines || !d.IsDataPointVisible(i)) continue;
-					float x = r.Left + slot * i + slot * 0.1f + barWidth * si;
-					RectangleF bar = RectangleF.FromLTRB(x, Math.Min(y(v[i]), y(0)), x + barWidth, Math.Max(y(v[i]), y(0)));
-					using (Brush b = d.MarkerFill.CreateBrush(Rectangle.Round(bar)) ?? new SolidBrush(d.MarkerFill.Color)) g.FillRectangle(b, bar);
-					if (d.MarkerOutlineEnabled) using (Pen o = d.MarkerOutline.CreatePen()) g.DrawRectangle(o, bar.X, bar.Y, bar.Width, bar.Height);
-					if (d.MarkerLabelsOn) g.DrawString(v[i].ToString("0.##"), font, Brushes.Black, x, bar.Top - 14);
+					RectangleF bar = BarBounds(r, slot, i, stacked ? 0 : si, stacked ? 1 : drawings.Count, y(bases[si][i]), y(bases[si][i] + v[i]));
+					if (!stacked) DrawBar(g, d, bar);
+					// A label stands above its bar, but in a stack that place belongs to the next
+					// layer, so there it is centred on the height of its own bar.
+					if (d.MarkerLabelsOn) g.DrawString(v[i].ToString("0.##"), font, Brushes.Black, bar.X, stacked ? bar.Top + (bar.Height - font.Height) / 2 : bar.Top - 14);
 					// The point moves to the bar's centre, so trends and error bars meet the bar;
 					// hidden bars keep the slot's centre.
-					line[i].X = x + barWidth / 2;
+					line[i].X = bar.X + bar.Width / 2;
 				}
 				if (lines && v.Length > 1)
 					using (Pen p = d.MarkerLine.CreatePen()) g.DrawLines(p, line);
@@ -295,19 +301,22 @@
 							{
 								PointF[] tl = new PointF[t.Length];
 								// Trend point i takes data point i's x position and is scaled on
-								// the same value axis.
-								for (int i = 0; i < t.Length; i++) tl[i] = new PointF(line[i].X, y(t[i]));
+								// the same value axis, counted from that point's base.
+								for (int i = 0; i < t.Length; i++) tl[i] = new PointF(line[i].X, y(bases[si][i] + t[i]));
 								g.DrawLines(p, tl);
 							}
 				ErrorBar eb = chart.Grid.ErrorBarY;
 				if (eb.DisplayPlusBar || eb.DisplayMinusBar)
 				{
-					// Compute gives one amount per value. The bar spans v + e to v - e, each half
-					// drawn only while its side is on.
+					// Compute gives one amount per value. The bar spans v + e to v - e above the
+					// point's base, each half drawn only while its side is on.
 					double[] e = eb.Compute(v);
 					using (Pen p = eb.LineProperties.CreatePen())
 						for (int i = 0; i < v.Length; i++)
-							g.DrawLine(p, line[i].X, y(v[i] + (eb.DisplayPlusBar ? e[i] : 0)), line[i].X, y(v[i] - (eb.DisplayMinusBar ? e[i] : 0)));
+						{
+							double top = bases[si][i] + v[i];
+							g.DrawLine(p, line[i].X, y(top + (eb.DisplayPlusBar ? e[i] : 0)), line[i].X, y(top - (eb.DisplayMinusBar ? e[i] : 0)));
+						}
 				}
 				eb = chart.Grid.ErrorBarX;
 				if (eb.DisplayPlusBar || eb.DisplayMinusBar)
@@ -323,6 +332,65 @@
 						}
 				}
 			}
+		}
+
+		/// <summary>The value each point of each drawing starts from: zero, or in a stack the total
+		/// of the layers below it.</summary>
+		private static double[][] StackBases(List<SeriesDrawing> drawings, int points, bool stacked, bool lines)
+		{
+			double[][] bases = new double[drawings.Count][];
+			double[] up = new double[points], down = new double[points];
+			for (int si = 0; si < drawings.Count; si++)
+			{
+				double[] v = drawings[si].GetSeries().GetValues(SeriesComponent.Y);
+				bases[si] = new double[v.Length];
+				for (int i = 0; stacked && i < v.Length; i++)
+				{
+					// Negative bars pile downwards from zero, apart from the positive ones: 10, -4
+					// and 6 start from 0, 0 and 10. Lines keep one running total.
+					double[] total = !lines && v[i] < 0 ? down : up;
+					bases[si][i] = total[i];
+					// A hidden bar takes no room; a hidden point still joins its line and counts.
+					if (lines || drawings[si].IsDataPointVisible(i)) total[i] += v[i];
+				}
+			}
+			return bases;
+		}
+
+		/// <summary>Paints the layers of a stack: bars, or for lines the filled band above each base.</summary>
+		private static void DrawStack(Graphics g, List<SeriesDrawing> drawings, double[][] bases, Rectangle r, float slot, Func<double, float> y, bool lines)
+		{
+			for (int si = 0; si < drawings.Count; si++)
+			{
+				SeriesDrawing d = drawings[si];
+				double[] v = d.GetSeries().GetValues(SeriesComponent.Y);
+				// The band runs out along the tops and back along the bases.
+				PointF[] band = new PointF[v.Length * 2];
+				for (int i = 0; i < v.Length; i++)
+				{
+					float from = y(bases[si][i]), to = y(bases[si][i] + v[i]), x = r.Left + slot * (i + 0.5f);
+					band[i] = new PointF(x, to);
+					band[band.Length - 1 - i] = new PointF(x, from);
+					if (!lines && d.IsDataPointVisible(i)) DrawBar(g, d, BarBounds(r, slot, i, 0, 1, from, to));
+				}
+				if (lines && v.Length > 1)
+					using (Brush b = d.MarkerFill.CreateBrush(r) ?? new SolidBrush(d.MarkerFill.Color)) g.FillPolygon(b, band);
+			}
+		}
+
+		/// <summary>The bar of point i between two pixel rows, at one of its slot's side-by-side places.</summary>
+		private static RectangleF BarBounds(Rectangle r, float slot, int i, int place, int places, float from, float to)
+		{
+			// The places share 80% of a slot, with 10% margins. For example, slots of 100 and 2
+			// places give bars of 40, and the second place's third bar starts at left + 250.
+			float width = slot * 0.8f / places, x = r.Left + slot * i + slot * 0.1f + width * place;
+			return RectangleF.FromLTRB(x, Math.Min(from, to), x + width, Math.Max(from, to));
+		}
+
+		private static void DrawBar(Graphics g, SeriesDrawing d, RectangleF bar)
+		{
+			using (Brush b = d.MarkerFill.CreateBrush(Rectangle.Round(bar)) ?? new SolidBrush(d.MarkerFill.Color)) g.FillRectangle(b, bar);
+			if (d.MarkerOutlineEnabled) using (Pen o = d.MarkerOutline.CreatePen()) g.DrawRectangle(o, bar.X, bar.Y, bar.Width, bar.Height);
 		}
 
 		/// <summary>A symbol centred on p: filled with its colour, or its hatch pattern for the Pattern type.</summary>
